Each page-loading pass holds the UI thread for a fixed 40 ms, even when its page finishes sooner. Let the owner of a loader choose a positive time budget in milliseconds, 40 by default, and end a pass once its page is done, so responsiveness can be tuned.

The time slice is the constant `MAX_MILLISECONDS_TO_RUN`, set to 40. It is used twice in the loading code: the `while` condition compares elapsed time against it, and `ContinueLoadingCommands` receives it as a `TimeSpan`. The program creates several `PdfPageLoader` instances, passing only `isPageInViewport`, so all of them get the same slice. A loader that should yield more often, or one that could take longer slices, has no way to say so.

I turn the value into an instance property, `MillisecondsToRun`, and keep 40 as its default. A constructor parameter would also work, but a settable property leaves the existing construction calls alone and lets the budget change while pages are loading. Both places must read the property: if only the loop did, a budget of 10 would still hand 40 ms to `ContinueLoadingCommands`. That call gets the full budget rather than the time remaining, as it does today, so a pass can still overrun. With a budget of 15, a commands step that starts at 10 ms may end at around 25 ms.

The loop condition also looks only at the clock. If a page reaches `Done` after 12 ms, the loop keeps going until 40 ms have elapsed, probably with nothing left to do. A larger budget would make that worse: at 200 the same page would hold the thread for the remaining 188 ms. So the loop also has to stop when `item0.State` is `Done`, which ends that pass at about 12 ms under either budget.

Zero and negative budgets need care. Elapsed time is never below zero, so the loop body would not run and the page would never advance. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Tests should pin down the default of 40, the rejection of 0 and -1, that the configured value reaches `ContinueLoadingCommands`, and that a pass returns promptly once its page is done.

@@ -18,10 +18,24 @@
     internal class PdfPageLoader
     {
         /// <summary>
+        /// Time budget for one Load pass unless MillisecondsToRun is set.
+        /// </summary>
+        const int DEFAULT_MILLISECONDS_TO_RUN = 40;
+        private int _millisecondsToRun = DEFAULT_MILLISECONDS_TO_RUN;
+        /// <summary>
         /// Time budget for one Load pass; it is also handed to ContinueLoadingCommands, so a single
-        /// step can run about this long on its own.
-        /// </summary>
-        const int MAX_MILLISECONDS_TO_RUN = 40;
+        /// step can run about this long on its own. It must be positive, otherwise no page would
+        /// ever advance.
+        /// </summary>
+        public int MillisecondsToRun
+        {
+            get { return _millisecondsToRun; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                _millisecondsToRun = value;
+            }
+        }
         private Dispatcher _uiDispatcher;
         /// <summary>
         /// Takes a page index; when null, every page counts as visible.
@@ -222,7 +236,7 @@
                     HasStartedPreparing = true;
                 }
                 DateTime start = DateTime.Now;
-                while ((DateTime.Now - start).TotalMilliseconds < MAX_MILLISECONDS_TO_RUN)
+                while (item0.State != PdfPageLoadingState.Done && (DateTime.Now - start).TotalMilliseconds < MillisecondsToRun)
                 {
                     switch (item0.State)
                     {
@@ -233,7 +247,7 @@
                         case PdfPageLoadingState.Commands:
                             // Returns true only when all commands are loaded; otherwise the state
                             // stays Commands and loading resumes on the next step or pass.
-                            if (item0.PageElement.ContinueLoadingCommands(TimeSpan.FromMilliseconds(MAX_MILLISECONDS_TO_RUN)))
+                            if (item0.PageElement.ContinueLoadingCommands(TimeSpan.FromMilliseconds(MillisecondsToRun)))
                             {
                                 item0.State = PdfPageLoadingState.Annotations;
                             }
